The highlighted panel in the notebook only prints the description lines the player has already found and silently skips the rest. An entry with one of three details found looks just as finished as an entry that only ever had one, so players cannot tell whether it is worth investigating further. Please add a setting on the panel, editable in the inspector, that marks each missing line with "???" in its proper position without revealing its text. It should be off by default, so existing scenes keep showing exactly what they show now.

The description text is built by a loop over descStorage.descriptions that appends a line only when descStorage.progress[i] is true. When the flag is false nothing happens at all: no gap, no mark, no count. The finished string therefore carries no trace of what is missing, and the panel gives the player no way to tell a complete entry from a partial one. The information needed is already at hand in the loop, since it visits every index and reads every flag; it is simply dropped.

Two forms of hint suggest themselves: a tally such as "2/3" somewhere on the panel, or a stand-in at the position of each missing line. A tally would need either its own widget or an extra row of text above the descriptions. A stand-in fits the existing text and also shows where the gap lies, which helps if the lines are written to be read in sequence. It also needs no new translated phrase: "???" reads the same in any language, so I can use it literally and not pass it through LocalizationDictionary.Translate, where a missing key might cause trouble.

The stand-in has to look like its neighbours. Today the loop picks between two formats: in Japanese the translated line followed by two newlines, otherwise the same with a "• " bullet in front. Adding a second kind of line inside the loop would mean repeating that language check, and the two copies could drift apart. I would rather move the choice into a small private method, FormatDescriptionLine, which takes the finished text and returns it with the right bullet and spacing. Found lines go through it after translation and placeholders go through it as they are.

Whether to show the hint should be a choice, not a fixed behaviour. Revealing how many details exist is a mild spoiler, and some entries may hold lines that a player can never unlock in one run; that has to be checked in the content before anyone turns it on. So I make it a serialized private bool, showUndiscoveredLines, which starts as false. The notebook calls UpdateInformation with just the selected object, and that signature has no reason to change. StoryTests creates the panel with AddComponent, so there the field takes its initial value and the text comes out as before.

Take an entry with descriptions A, B and C and progress true, false, true, in English and with translations equal to the keys. The present lines give "• A\n\n• C\n\n". The new lines give the same string while the setting is off, and "• A\n\n• ???\n\n• C\n\n" when it is on. In Japanese the present result is "A\n\nC\n\n", and with the setting on it becomes "A\n\n???\n\nC\n\n", still without bullets.

The edges behave sensibly. With every flag false, the text is empty today and stays empty with the setting off; with it on, the player sees one placeholder per description, which is the honest picture of an entry with nothing found yet. With every flag true, the setting makes no difference. Height should not be a worry either: a placeholder is a single short line with the same spacing, so a partial entry probably never needs more room than the complete one. The loop still reads progress[i] for each description, so progress must still have at least as many entries as descriptions.

Some comments need to follow the code. The one above the loop says that only lines with a true flag are shown, which stops being the whole truth, and the file header describes the panel as showing just the unlocked lines. The remark about Japanese dropping the bullet belongs with the method that now makes that decision.

A test should fix the mixed case, true, false, true, with the setting off and on, comparing the whole string so that order and blank lines are covered. A second should repeat it in Japanese, and a third should use all false flags. Since the field is private, a test would have to set it through serialization or reflection. It is also worth asserting that the hidden line's own text never appears in the output.

@@ -1,6 +1,7 @@
 /*
  * Fills the notebook's highlighted-info panel for the selected investigation object: portrait,
- * name, the unlocked description lines and, for boss profiles, a hand-in status strip. Initialize
+ * name, the unlocked description lines, optional placeholders for the ones still missing and, for
+ * boss profiles, a hand-in status strip. Initialize
  * must run first. It finds each child widget by name, stores the owning notebook and starts the
  * panel empty. UpdateInformation is then called with each new selection and falls back to
  * ResetData for null or still-unlocked objects. UpdateColors recolors the panel to a given
@@ -32,6 +33,13 @@
     private bool initialized = false;
     private MenuObjectNotebook notebook;
 
+    // stands in for a description line the player has not found yet, the same in every language
+    private const string undiscoveredLineText = "???";
+
+    // when ticked in the inspector, missing description lines are marked instead of left out
+    [SerializeField]
+    private bool showUndiscoveredLines = false;
+
     public void Initialize(MenuObjectNotebook owner)
     {
         // The flag is set before any caching, so repeat calls return at once and keep the
@@ -127,24 +135,19 @@
                 InvestigationDescription descStorage = info.description;
                 string convertedStringDescript = string.Empty;
 
-                // Only lines whose matching progress flag is true are shown, so progress needs at
-                // least as many entries as descriptions. Example: three descriptions with progress
-                // true, false, true give the first and third translated lines, each as "• text"
-                // followed by a blank line.
+                // Only lines whose matching progress flag is true show their text, so progress
+                // needs at least as many entries as descriptions. Example: three descriptions with
+                // progress true, false, true give the first and third translated lines, with a
+                // placeholder between them if showUndiscoveredLines is set.
                 for (int i = 0; i < descStorage.descriptions.Length; i++)
                 {
                     if (descStorage.progress[i])
                     {
-                        // Japanese text drops the bullet but keeps the blank-line separator after
-                        // each line.
-                        if (LocalizationDictionary.language == Language.Japanese)
-                        {
-                            convertedStringDescript += $"{LocalizationDictionary.Translate(descStorage.descriptions[i], false, false)}\n\n";
-                        }
-                        else
-                        {
-                            convertedStringDescript += $"• {LocalizationDictionary.Translate(descStorage.descriptions[i], false, false)}\n\n";
-                        }
+                        convertedStringDescript += FormatDescriptionLine(LocalizationDictionary.Translate(descStorage.descriptions[i], false, false));
+                    }
+                    else if (showUndiscoveredLines)
+                    {
+                        convertedStringDescript += FormatDescriptionLine(undiscoveredLineText);
                     }
                 }
 
@@ -203,6 +206,17 @@
         {
             ResetData();
         }
+    }
+
+    private string FormatDescriptionLine(string line)
+    {
+        // Japanese text drops the bullet but keeps the blank-line separator after each line.
+        if (LocalizationDictionary.language == Language.Japanese)
+        {
+            return $"{line}\n\n";
+        }
+
+        return $"• {line}\n\n";
     }
 
     private void ResetData()
